The buy button in the in-level charge dialog cannot actually be hidden. Its Hide method does exactly what Show does: it resets the button to its "up" graphic and leaves it on screen. The button also keeps reacting to presses while it is supposed to be hidden, so it plays the click sound and can even start a purchase. Hide should really take the button off screen, including its label, and the button should ignore presses until Show is called again. Show should bring back exactly what was visible before. Callers should also be able to ask whether the button is currently shown.

Show and Hide are currently the same method. Both contain one call, base.SetGraphicUp(), and nothing else. The charge dialog builds the button and calls _buyButton.Hide() straight away, so whoever wrote the dialog expected the button to disappear at that point. It does not. Hide can only put the button back to its up state. The button's renderers stay enabled, and so does its text, which the constructor set up through CommonMenuUIData.SetupStoreButtonText on the "DialogButtonText" child.

The input side has the same gap. OnDownHandler plays AudioData.UI_CLICK_SOUND_ID on every press. OnActiveHandler goes into the 91 login-and-pay flow whenever the build branch is BUILD_91 and MonoThe91Plugin.LOGINING is false. Neither one checks whether the button is meant to be visible. SimpleRectButtonBase is sized from LEVEL_PAUSE_DIALOG_QUIT_BUTTON_SIZE, so it probably does its own rect hit testing. If so, a "hidden" button still has a live area that can be pressed. For a button that starts a payment, that is the wrong default.

So I want a real visible state on the button. I'll keep it in a private _isVisible flag. It starts as true, because today the button is always on screen right after construction. Hide sets it to false and Show sets it back to true. I'll add a public IsVisible() accessor so the dialog, or anything else, can query that state instead of tracking it separately. It is virtual like every other public member here.

The main question is how to make the button disappear. The obvious option is to deactivate the whole button GameObject. I'd rather not. The base class was built from the "DialogButtonUp" and "DialogButtonDown" children and probably keeps working with those transforms, and I can't be sure it copes with them being inactive. Deactivation would also change which of them the base class reports as active. The second option is to enable and disable every renderer under the button. The trouble there is that the up and down graphics probably rely on renderer state to show one face at a time. If Show enabled everything, the down graphic would appear on top of the up graphic, unless SetGraphicUp happened to repair it, and I don't want to depend on that.

So Hide will turn off only the renderers that are enabled at that moment, and it will remember them in a list. Show will turn back on exactly those renderers and then call SetGraphicUp as it does today. This leaves the base class in charge of which face is shown. Hiding and showing becomes a pure overlay on top of whatever the base class had set up. I need System.Collections.Generic for the List<Renderer>. The file currently imports only System and UnityEngine, so that import has to be added.

The order inside Hide matters. It calls base.SetGraphicUp() first, just as it always has, so a button hidden while pressed drops back to up. Only then does it collect the enabled renderers. That way Hide records the up face and the label, and Show restores the button in its normal resting look. Show re-enables the recorded renderers first and then calls SetGraphicUp. The final state is therefore decided by the base class, not by the list.

I need to look up the renderers under the button transform, and the constructor only receives it as a parameter. So I keep it in a new private _buttonTrans field, alongside _bankID, and assign it next to the existing _bankID=0. The list is created in the constructor too, so Show never sees null.

There is one edge case around active state. The dialog view may well be inactive when the dialog is built, since the button is constructed and hidden immediately. GetComponentsInChildren<Renderer>() without arguments skips inactive objects. In that case Hide would find nothing, and the button would pop up as soon as the dialog was activated. Passing true to include inactive children avoids that. A renderer on an inactive object can still have enabled set to true, so it gets recorded and disabled just like the rest.

Repeated calls need guards. If Hide runs twice, the second call would find no enabled renderers and would overwrite nothing useful. But if the list were rebuilt from scratch, the first call's record would be lost and Show would restore nothing. So after its SetGraphicUp, Hide returns early when the button is already hidden. Show does its restore work only when the button is actually hidden, and it clears the list afterwards. A second Show then restores nothing and just calls SetGraphicUp, which is exactly today's behaviour. Restored entries are null-checked, because a child could in principle be destroyed while the button is hidden. Unity's overloaded null comparison covers that case.

For input, OnDownHandler and OnActiveHandler both return at once when _isVisible is false. In OnActiveHandler the guard goes before the BUILD_91 branch, so a hidden button neither creates the The91Plugin object nor starts a login. The purchase path itself is untouched. Inovke91IAP, the order serial handling and IAPCallBack stay as they are. IAPCallBack in particular is reached through MonoThe91Plugin.AFTER_IAP_CALLBACK, not through a press, so it still completes if the dialog hides the button while a payment is pending. That is the right outcome, because the payment still has to be credited.

Here is a concrete example. Take the dialog's sequence: construct, Hide(), SetBankID(index), and later presumably Show() when the charge is offered. Today, right after construction, the up graphic and the label are drawn. A tap on the button's rect plays the click sound, and on a 91 build it sets MonoThe91Plugin.LOGINING to true and calls Bonjour.login(), even though the dialog has asked for the button to be hidden. Under the new lines, Hide disables the up renderer and the text renderer and records those two. The same tap does nothing, and IsVisible() returns false. After Show those two renderers are enabled again, SetGraphicUp runs, and the tap behaves exactly as it does now.

The change has a caller-visible effect. Hide now genuinely hides. The dialog calls Hide immediately after construction, so the button stays invisible until the dialog calls Show. The dialog probably does call Show when it opens, since it keeps the button in a field and sets its bank ID later, but that still has to be checked. If it never calls Show, the buy button would vanish from the charge dialog altogether.

A test should pin down a few things. After Hide, every renderer that was enabled under the button is disabled. After Show, exactly those renderers are enabled again, and a down renderer that was off before Hide stays off. Hide followed by Hide and then one Show restores everything. Show on a visible button changes no renderer. While hidden, OnDownHandler plays no sound and OnActiveHandler does not start the login or pay flow. IsVisible should follow these transitions, starting at true after construction.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class LevelChargeBuyButton:SimpleRectButtonBase
 {
 	private int _bankID;
+	
+	private Transform _buttonTrans;
+	
+	private bool _isVisible;
+	
+	//renderers that were enabled when the button was hidden, restored on Show
+	private List<Renderer> _hiddenRenderers;
 	
 	public LevelChargeBuyButton(Transform buttonTrans):base(buttonTrans.Find("DialogButtonUp"),
 			buttonTrans.Find("DialogButtonDown"),(int)InLevelUIData.LEVEL_PAUSE_DIALOG_QUIT_BUTTON_SIZE.x,
@@ -14,6 +22,17 @@
 			buttonTrans.Find("DialogButtonText"),CommonMenuUIData.BUY_BUTTON_TEXT_ID);
 		
 		_bankID=0;
+		
+		_buttonTrans=buttonTrans;
+		
+		_isVisible=true;
+		
+		_hiddenRenderers=new List<Renderer>();
+	}
+	
+	public virtual bool IsVisible()
+	{
+		return _isVisible;
 	}
 	
 	public virtual void SetBankID(int bankID)
@@ -23,6 +42,11 @@
 	
 	public override void OnActiveHandler()
 	{	
+		if(!_isVisible)
+		{
+			return;
+		}
+		
 		if(GlobalVars.BUILD_BRANCH==GlobalVars.BUILD_91)
 		{
 			if(GameObject.Find("The91Plugin")==null)
@@ -115,16 +139,55 @@
 	
 	public override void OnDownHandler()
 	{
+		if(!_isVisible)
+		{
+			return;
+		}
+		
 		MonoBasicLevel.levelManager.GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
 	}
 	
 	public virtual void Show()
 	{
+		if(!_isVisible)
+		{
+			for(int i=0;i<_hiddenRenderers.Count;i++)
+			{
+				if(_hiddenRenderers[i]!=null)
+				{
+					_hiddenRenderers[i].enabled=true;
+				}
+			}
+			
+			_hiddenRenderers.Clear();
+			
+			_isVisible=true;
+		}
+		
 		base.SetGraphicUp();
 	}
 	
 	public virtual void Hide()
 	{
 		base.SetGraphicUp();
+		
+		if(!_isVisible)
+		{
+			return;
+		}
+		
+		//include inactive children so a button hidden before its dialog is activated stays hidden
+		Renderer[] renderers=_buttonTrans.GetComponentsInChildren<Renderer>(true);
+		
+		for(int i=0;i<renderers.Length;i++)
+		{
+			if(renderers[i].enabled)
+			{
+				renderers[i].enabled=false;
+				_hiddenRenderers.Add(renderers[i]);
+			}
+		}
+		
+		_isVisible=false;
 	} 
 }
